When a rail has both edge c21 and edge c22, the combined loading section reports only one of them. It never mentions the result for the other, and without edge c11 it does not even say which edge its tables belong to. With both edges present, the printout should always name the reported edge and state the utilization reached at the other. Other layouts should print as they do today.

The section settles on one of the two side edges through middleMaxUtilizationIsC21 and middleMaxUtilizationIsC22, and the heading with the edge name is written only if HasEdgeC11 is true. That condition makes sense as a way to separate the side edge group from the c11 group, but it misses a second source of ambiguity: when c21 and c22 both exist and c11 does not, the tables could belong to either edge. After the last table the method simply ends, so the edge that was not chosen leaves no trace, and a reader cannot tell whether it was checked at all.

I want the heading to appear when c11 exists or when both side edges exist, and one short closing row for the edge that was passed over. Repeating the full set of tables for the second edge is the obvious alternative, but it lengthens every such report for an edge that, going by the flag names, is the less utilized one. A single figure answers the question. I take it from Utilization_Beta_comp_c21_HAL or Utilization_Beta_comp_c22_HAL, the overall values per edge, because choosing between the linear and the 1.5-power form again for the second edge would duplicate a decision those values probably already contain.

Take c21 at 0.70 and c22 at 0.90, with c22 selected and no c11. At present no edge name is printed and 0.70 appears nowhere. With the new behaviour the heading names c22, and the section closes with the edge label for c21 followed by β = 0.70. If c11 is present as well, the c22 heading is already there today and only the closing row is new. With c22 as the only side edge and no c11, neither condition holds, so there is still no heading and no closing row.

The utilization might not be a number, since the interaction values can probably be NaN when a form does not apply. I print N/A in that case, so that the row never shows a raw NaN. The row also needs its own pagination check, because it follows a finished table, and I leave an empty row behind it so that whatever is printed next does not stick to it. The wording uses only the existing edge resource and a symbol, so no new translated text is needed. I do not add a red marking: if the selected edge is the more utilized one, its own β cell already carries any failure.

PrintCombinedLoading_Without_Reinforcement keeps its signature, so the existing call with g still compiles, and the classes deriving from this one probably gain the same output. A test should pin down both edges with and without c11, each edge being the selected one in turn, a single side edge without c11, and a NaN utilization on the other edge. It is also worth checking a section that ends near the bottom of a page, where the closing row may move to the next one.

@@ -337,9 +337,13 @@
             // because the early return above guarantees that one of the edges exists.
             var middleMaxUtilizationIsC22 = eota_concrete.ShearAnchorProof.HasEdgeC22 && !middleMaxUtilizationIsC21;
 
-            // The c21/c22 label is printed only when edge c11 also exists, mirroring the c11 label
-            // above.
-            if (eota_concrete.ShearAnchorProof.HasEdgeC11)
+            // With both side edges present only one of them gets its own tables, so the printout
+            // has to say which one it is.
+            var hasBothSideEdges = eota_concrete.ShearAnchorProof.HasEdgeC21 && eota_concrete.ShearAnchorProof.HasEdgeC22;
+
+            // The c21/c22 label is printed when edge c11 also exists, mirroring the c11 label
+            // above, or when both side edges exist. A single side edge without c11 needs no label.
+            if (eota_concrete.ShearAnchorProof.HasEdgeC11 || hasBothSideEdges)
             {
                 CheckPagination(6);
                 PageFrame.OutTextRowf(g, $"{ResultResource.Edge} {V("c", middleMaxUtilizationIsC21 ? "21" : "22")}");
@@ -495,6 +499,21 @@
                 }
                 table.Draw(g, PageFrame);
             }
+
+            // The side edge that was not selected gets no tables. Its utilization is stated in one
+            // closing row, so the reader sees that it was checked too.
+            if (hasBothSideEdges)
+            {
+                var otherEdge = middleMaxUtilizationIsC21 ? "22" : "21";
+                var otherUtilization = middleMaxUtilizationIsC21 ? eota_concrete.Utilization_Beta_comp_c22_HAL : eota_concrete.Utilization_Beta_comp_c21_HAL;
+                // A utilization that is not a number is shown as N/A, like other missing results.
+                var otherUtilizationText = double.IsNaN(otherUtilization) ? "N/A" : otherUtilization.ToString("0.00");
+
+                // Keeps the row together with the empty row that separates it from the next output.
+                CheckPagination(2);
+                PageFrame.OutTextRowf(g, $"{ResultResource.Edge} {V("c", otherEdge)}: β = {otherUtilizationText}");
+                PageFrame.OutTextRow(false);
+            }
         }
     }
 }
